Several planner actions leave the user guessing. Opening person details, institution details or a change request does nothing visible when no activity is active or the activity has nothing suitable to show. Closing a day can fail because of an earlier day, yet the validation dialog's title doesn't say which. After a questionnaire export, the dialog says "All" even when some files failed, and it blames missing templates when every export failed. Each case should give a short, truthful message. Cancelling a chooser should stay silent, and successful actions should behave as they do now.

The common fault here is feedback. The actions compute the right thing, but when the result is "nothing" or "only part of it", the user sees either silence or a sentence that doesn't match what happened. I want to correct the wording and the missing messages without altering what any action opens, closes or writes.

In showPersonDetail the first gap is the early exit: when `_schedule.ActiveActivity` is null the method simply returns. The second is at the end, where the form is requested only if `personToShow` is not null and there is no other branch. From the user's side a button was pressed and nothing followed, which looks the same as a broken button. showInstitutionDetail has the same two gaps around `institutionToShow`.

ShowTMDetail has a variation of this. It runs two independent checks, one for a visited person and one for a visited institution, and each requests its own change-request form. An activity that matches neither falls through both and the method ends quietly. A notice placed in an else of either check would be wrong, because a person visit normally fails the institution check and would then open its form and complain at the same time.

So I evaluate both conditions into `canRequestPersonChange` and `canRequestInstitutionChange` first, show the notice only when both are false, and then run the two blocks as before. The conditions themselves are carried over term by term. The one difference is that the institution condition is now evaluated before the person form is requested; it only reads properties of the loaded activity, so I expect no visible effect from that.

The notices share one small private method, `showPlannerNotice`, which takes a resource key and a default text and shows an information box with an OK button. Six calls need exactly that shape, and repeating the localisation call at each one would bury the logic. I use an information icon and not a warning, since nothing has gone wrong: the user only has to pick another activity.

For texts I keep to the pattern `LocalizationHelper.Instance.getResString(this, key, default)`, which the export messages already use. The alternative is the `Strings` resource class, but that would need new entries in another file. The third argument reads as the text used when a key has no translation, so the new keys probably show their English default until translators fill them in. That is worth checking once in a localised build.

Cancelling the chooser must not produce a notice. In both detail methods I attach the new message only to the final null check, and I leave the chooser code alone. A user who has just dismissed a dialog knows why nothing opened, so a second box there would only annoy.

closeDay verifies every day from the first open one to the selected one and stops at the first failure. The dialog shows `validationMsg` under the fixed title `Strings.msgValidationFailed`. Whether the message body mentions a date is up to the verification code, and I can't rely on it. Take Monday as the first open day and Wednesday as the selected one, with Tuesday failing: today the title says only that validation failed, while the user is looking at Wednesday. With the new title, Tuesday's short date follows in brackets.

I put the date in the title and leave the body untouched, because prefixing the body could repeat a date that the verification already includes. `closestDaybefore.Values.Date` is the failing day at that moment, since the loop advances only after a day passes. `ToShortDateString` follows the user's culture, which suits a desktop form.

The export result has two untrue sentences. The question about opening the folder is used whenever more than one questionnaire is available and `exportedStdQnrCount` is at least 1, and its text begins with "All {0} contact reports". With three questionnaires of which two produce a file, it says "All 2 contact reports had been exported into folder", and the third disappears from the account. I compare the count with `availableStdQuestionnaires.Count`: if they are equal the existing key and text stay, otherwise the question reads "Exported contact reports: 2 of 3. Do you want to open the export folder?".

The other untrue sentence is in the last branch. Its condition accepts either no available questionnaires or no exported ones, and both lead to `plannerNoAvailableTemplates`. With one questionnaire whose export returns an empty path, the user is told that there aren't any templates, although one was found and tried. I split the branch: if questionnaires were available, the message is "No file was created. Contact reports that could not be exported: 1.", and the missing-template text is kept for the case where the list is really empty.

I phrase both new export texts as a label followed by numbers, so they read correctly for one and for many without plural handling. That matters most for the total failure, where a single questionnaire is a perfectly ordinary case. If an export throws, its error has probably been shown already, and the summary then comes after it, just as the misleading template message would today.

What remains the same is easy to state. One available questionnaire with a path still opens its file directly, a full export still asks the existing question with the existing key, and answering Yes leads into the same code as before. The methods keep their names and signatures, and the form's toolbar action code calls them as plain statements, so it needs no change.

A test, or a manual pass if the form is hard to drive, should pin the boundaries between messages: an activity matching only the person check opens one change-request form and shows no notice; one matching neither shows exactly one notice; cancelling a chooser shows none. For the export, the pairs of exported and available counts 3 of 3, 2 of 3, 0 of 3 and 0 of 0 should give four different texts, and a failing day before the selected one should appear by its own date in the title.

@@ -52,8 +52,8 @@
         /// Picks one person for the active activity and opens the person detail form. Person
         /// visits, double visits with assessment and person service visits use getPersonValues.
         /// Other activities fall back to their person targets: two or more targets open a chooser
-        /// dialog, and exactly one is taken directly. With no matching type and no person target,
-        /// nothing opens.
+        /// dialog, and exactly one is taken directly. With no active activity, or with no matching
+        /// type and no person target, a notice is shown instead of the form.
         /// </summary>
         private void showPersonDetail() {
             try {
@@ -61,7 +61,11 @@
                 // read.
                 actlistMain.ExitEditMode();
                 var selectedActivity = _schedule.ActiveActivity;
-                if (selectedActivity == null) return;
+                if (selectedActivity == null) {
+                    showPlannerNotice("plannerNoActiveActivity", "Please, select an activity first.");
+                    return;
+                }
+
                 var selectedActivityBO = new ActivityBO(selectedActivity);
                 // Loads the activity so that Values.Type and Values.Targets can be inspected
                 // below.
@@ -100,6 +104,9 @@
 
                 if (personToShow != null) {
                     GuiRequestor.Instance.DemandFormDisplay(GuiRequestor.FormTypes.PersonDetailFRM, personToShow);
+                } else {
+                    showPlannerNotice("plannerNoPersonToDisplay",
+                        "The selected activity has no person to display.");
                 }
             } catch (Exception ex) {
                 AppSession.showErrorMessage(ex);
@@ -115,7 +122,11 @@
             try {
                 actlistMain.ExitEditMode();
                 var selectedActivity = _schedule.ActiveActivity;
-                if (selectedActivity == null) return;
+                if (selectedActivity == null) {
+                    showPlannerNotice("plannerNoActiveActivity", "Please, select an activity first.");
+                    return;
+                }
+
                 var selectedActivityBO = new ActivityBO(selectedActivity);
                 selectedActivityBO.ensureLoaded();
                 InstitutionBO institutionToShow = null;
@@ -157,6 +168,9 @@
 
                 if (institutionToShow != null) {
                     GuiRequestor.Instance.DemandFormDisplay(GuiRequestor.FormTypes.InstitutionDetailFRM, institutionToShow);
+                } else {
+                    showPlannerNotice("plannerNoInstitutionToDisplay",
+                        "The selected activity has no institution to display.");
                 }
             } catch (Exception ex) {
                 AppSession.showErrorMessage(ex);
@@ -164,22 +178,48 @@
         }
 
         /// <summary>
+        /// Tells the user why a planner action opened nothing. The default text is handed to the
+        /// localization helper together with the resource key.
+        /// </summary>
+        private void showPlannerNotice(string pResourceKey, string pDefaultText) {
+            AppMessageBox.Show(LocalizationHelper.Instance.getResString(this, pResourceKey, pDefaultText), "",
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
         /// Opens change-request forms for the visited person and/or institution of the active
         /// activity. The two checks are independent, so an activity matching both requests two
-        /// forms. This method has no try/catch of its own, so exceptions reach its caller.
+        /// forms. With no active activity, or one matching neither check, a notice is shown. This
+        /// method has no try/catch of its own, so exceptions reach its caller.
         /// </summary>
         private void ShowTMDetail() {
             var selectedActivity = _schedule.ActiveActivity;
-            if (selectedActivity == null) return;
+            if (selectedActivity == null) {
+                showPlannerNotice("plannerNoActiveActivity", "Please, select an activity first.");
+                return;
+            }
+
             var selectedActivityBO = new ActivityBO(selectedActivity);
             selectedActivityBO.ensureLoaded();
-            if (selectedActivityBO.IsPersonVisit || selectedActivityBO.Values.Type.IsDoubleVisitWithAssessment ||
-                selectedActivityBO.Values.Type.IsServiceVisitPerson) {
+            var canRequestPersonChange = selectedActivityBO.IsPersonVisit ||
+                                         selectedActivityBO.Values.Type.IsDoubleVisitWithAssessment ||
+                                         selectedActivityBO.Values.Type.IsServiceVisitPerson;
+            var canRequestInstitutionChange = selectedActivityBO.IsInstitutionVisit ||
+                                              selectedActivityBO.Values.Type.IsServiceVisitInstitution;
+            // Both checks are known before the notice, so an activity matching only one of them
+            // opens its form without any message.
+            if (!canRequestPersonChange && !canRequestInstitutionChange) {
+                showPlannerNotice("plannerNoChangeRequestTarget",
+                    "Change requests can only be opened from a visit to a person or an institution.");
+                return;
+            }
+
+            if (canRequestPersonChange) {
                 GuiRequestor.Instance.DemandFormDisplay(GuiRequestor.FormTypes.PersonChangeRequestFRM,
                     selectedActivityBO.getPersonValues().Values);
             }
 
-            if (selectedActivityBO.IsInstitutionVisit || selectedActivityBO.Values.Type.IsServiceVisitInstitution) {
+            if (canRequestInstitutionChange) {
                 GuiRequestor.Instance.DemandFormDisplay(GuiRequestor.FormTypes.InstitutionChangeRequestFRM,
                     selectedActivityBO.getInstitutionValues().Values);
             }
@@ -212,9 +252,12 @@
             var closestDaybefore = Schedule.GetScheduleDay(Schedule.GetFirstOpen().Values.Date);
             while (closestDaybefore.Values.Date <= _schedule.SelectedScheduleDay.Values.Date) {
                 // The first day that fails shows its message and stops the method, so no day is
-                // closed.
+                // closed. The title names the failing day, which can be earlier than the selected
+                // one.
                 if (!ScheduleGUIO.VerifyScheduleDay(closestDaybefore, true, ref validationMsg)) {
-                    AppMessageBox.Show(validationMsg, Strings.msgValidationFailed);
+                    AppMessageBox.Show(validationMsg,
+                        String.Format("{0} ({1})", Strings.msgValidationFailed,
+                            closestDaybefore.Values.Date.ToShortDateString()));
                     return;
                 }
 
@@ -357,15 +400,26 @@
             }
 
             // Example: one questionnaire with a path opens that file directly. Three
-            // questionnaires with two exported ask once, naming the count 2, whether to open the
+            // questionnaires with two exported ask once, naming 2 of 3, whether to open the
             // folder.
             if (availableStdQuestionnaires.Count == 1 && !string.IsNullOrEmpty(path)) {
                 ShellHelper.OpenFile(path);
             } else if (exportedStdQnrCount >= 1) {
-                if (AppMessageBox.Show(String.Format(LocalizationHelper.Instance.getResString(this,
+                string openFolderQuestion;
+                if (exportedStdQnrCount == availableStdQuestionnaires.Count) {
+                    openFolderQuestion = String.Format(LocalizationHelper.Instance.getResString(this,
                             "plannerExportingToFolder",
                             "All {0} contact reports had been exported into folder. Do you want to open the export folder?"),
-                        exportedStdQnrCount), "", MessageBoxButtons.YesNo,
+                        exportedStdQnrCount);
+                } else {
+                    // Some questionnaires gave no file, so the text must not speak of all of them.
+                    openFolderQuestion = String.Format(LocalizationHelper.Instance.getResString(this,
+                            "plannerExportedPartlyToFolder",
+                            "Exported contact reports: {0} of {1}. Do you want to open the export folder?"),
+                        exportedStdQnrCount, availableStdQuestionnaires.Count);
+                }
+
+                if (AppMessageBox.Show(openFolderQuestion, "", MessageBoxButtons.YesNo,
                         MessageBoxIcon.Question) ==
                     System.Windows.Forms.DialogResult.Yes) {
                     exportFolder = AppSession.Instance.SystemInfo.Values.ExportFolder ?? "D:\\";
@@ -377,7 +431,14 @@
                     prc.StartInfo.Arguments = exportFolder;
                     prc.Start();
                 }
-            } else if (availableStdQuestionnaires.Count == 0 || exportedStdQnrCount == 0) {
+            } else if (availableStdQuestionnaires.Count > 0) {
+                // Questionnaires were found, but none of them gave a file.
+                AppMessageBox.Show(String.Format(LocalizationHelper.Instance.getResString(this,
+                        "plannerExportFailed",
+                        "No file was created. Contact reports that could not be exported: {0}."),
+                    availableStdQuestionnaires.Count), "", MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+            } else {
                 AppMessageBox.Show(LocalizationHelper.Instance.getResString(this,
                     "plannerNoAvailableTemplates",
                     "There aren't any templates for selected activities and their contact reports."), "");
